The object currently turns toward the cursor whenever the left mouse button is held anywhere on screen. In a scene with other clickable things, clicking a button or selecting another object also spins this one, which makes it hard to use more than one of these objects at once. Add an opt-in setting, visible in the Inspector, so that a drag only rotates the object when the press starts on the object itself or one of its children. Existing scenes should behave exactly as they do now unless the setting is switched on.

Today `Update` has no notion of which press started the drag. `GetMouseButtonDown(0)` always runs `MouseDown`, which records `MouseStartPoint` and `StickStart`. Every frame the button is held, `GetMouseButton(0)` calls `RotateObject`. Where the press landed never matters. The only filter is the one-unit dead zone inside `RotateObject`, and that only stops small jitters near the press point. It does not tell a click on this object apart from a click somewhere else. Any drag longer than a unit, anywhere on screen, turns every instance of this component in the scene.

The file already hints at the intended approach. The unused `MouseDrag` method raycasts from `Camera.main.ScreenPointToRay(Input.mousePosition)` and works with a hit point. I do not want to revive that path. It measures the drag against a physics hit instead of the object's plane, so it would change the rotation math and the dead-zone size. What I want is narrower: decide once, at press time, whether this press belongs to the object, and keep `RotateObject` unchanged. I will raycast through `cam` rather than `Camera.main`, because `MouseDown` and `RotateObject` both already use `cam`, and the check should use the same camera the rotation uses.

The design is a public `requireClickOnObject` flag that defaults to false, plus a public `clickRayDistance` that defaults to 1000f, the range `MouseDrag` already uses. A private `dragging` flag records whether the current press may rotate the object. `MouseDown` sets `dragging` to true when the option is off, or when a small helper reports that the ray under the cursor hit this transform or one of its children. Accepting children matters because these objects are often built from child meshes that carry the colliders. The hold branch in `Update` then calls `RotateObject` only when `dragging` is true or the option is off. The button-up branch clears `dragging` together with `down`.

I keep `down` as it is and do not reuse it for this. It already means "the first qualifying drag frame has not happened yet", and `RotateObject` relies on that to restore `StickStart`. Folding "is this press ours" into the same bool would break that snap-back. `MouseDown` still sets `down` and records `StickStart` for rejected presses. That costs nothing, because `RotateObject` never runs for them and button-up resets `down`.

Backward compatibility rests on the `|| !requireClickOnObject` term in the hold check, not only on `MouseDown`. Suppose the button is already held when the component becomes active, so no button-down frame is ever seen. The present code still rotates in that case, and with the option off it must keep doing so even though `dragging` was never set. Code that adds the component with `AddComponent<RotationObject>()` and leaves the defaults therefore sees no difference.

Take a concrete case: the camera is 10 units above the object's plane, and the user presses on empty ground and drags 3 world units away. Under the present lines the drag clears the `dif.magnitude >= 1` check, so the rotation snaps back to `StickStart`. After that it eases toward the `Atan2` angle, about 13% of the gap per frame at 60 fps with `rotationSpeed` 8. With `requireClickOnObject` on, the raycast misses the object, `dragging` stays false, `RotateObject` never runs and the rotation is untouched. If the press lands on a child collider of the object, `IsChildOf` accepts it and the 3-unit drag behaves exactly as it does now. A 0.6-unit drag on the object is still ignored by the existing dead zone.

The edge cases need documenting. With the option on, an object with no collider on itself or its children can never be grabbed, and the comment on the field says so. A collider in front of the object blocks the ray, because `Physics.Raycast` returns the nearest hit, and that is the behaviour a user clicking in a busy scene would expect. The class summary says the object turns "while the left button is held", which stops being the whole story, so it gets a clause about the optional press check.

A test should confirm that with defaults, a held button with no prior press still rotates. It should also confirm that with the option on, a press whose ray hits another collider leaves the rotation unchanged for the whole hold. Finally, a press on a child collider should rotate the object just as an unconditioned press does now.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Turns this object about the world Y axis to face the mouse while the left button is held.
+/// Optionally only presses that start on this object (or its children) turn it.
 /// </summary>
 public class RotationObject : MonoBehaviour {
 
     // Public values
     public Camera cam;
     public float rotationSpeed = 8f;
+    // When true, a drag only turns the object if the press started on this object or one of
+    // its children; presses elsewhere on the screen are ignored. Needs a collider to hit.
+    public bool requireClickOnObject = false;
+    // Maximum distance of the press raycast used by requireClickOnObject.
+    public float clickRayDistance = 1000f;
 
     // Private values
     private bool down = true;
+    // True while the current press is allowed to turn the object
+    private bool dragging = false;
     // The hit point we found before
     RaycastHit mouseHit;
     RaycastHit mouseHit1;
@@ -33,7 +41,7 @@
             MouseDown();
             
         }
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && (dragging || !requireClickOnObject))
         {
 
             RotateObject();
@@ -43,6 +51,7 @@
         {
 
             down = false;
+            dragging = false;
         }
     }
 
@@ -91,11 +100,26 @@
     private void MouseDown()
     {
        down = true;
+        dragging = !requireClickOnObject || PressHitsThisObject();
         // Kept in world units on this object's plane, as RotateObject measures the drag.
         MouseStartPoint = Input.mousePosition;
         MouseStartPoint.z = cam.transform.position.y - transform.position.y;
         MouseStartPoint = cam.ScreenToWorldPoint(MouseStartPoint);
         StickStart = transform.rotation;
+    }
+
+    /// <summary>
+    /// Returns true when the ray under the mouse first hits a collider on this object or on
+    /// one of its children.
+    /// </summary>
+    private bool PressHitsThisObject()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, clickRayDistance))
+        {
+            return false;
+        }
+        return hit.transform == transform || hit.transform.IsChildOf(transform);
     }
 
     // This method handles the mouse drag, raycasting and orienting our object
